The command that lists every built-in parameter of the selected element is hard to follow. Inside the loop over all BuiltInParameter values, each found parameter is turned into its display line by a long storage-type switch that builds the text piece by piece. The active document is reached through the full UI chain more than once. An element id is also copied into a new id before the lookup for no reason. The output for each parameter, the failure on a wrong selection and the dialog must all stay exactly as they are today.

Today Execute reads the selection and, when exactly one element is selected, loops over every BuiltInParameter value and calls elem.get_Parameter(bip) inside a try with an empty catch. For each non-null parameter it creates a StringBuilder and appends "name (enum)\t". It then runs a five-way switch on param.StorageType. Each case appends a type label and the value: "double\t", "Element\t" plus a looked-up name, "int\t", "string\t" and "none\t". The loop body is nested four levels deep, and the switch makes up most of the loop body. Anyone scanning Execute has to read past it to see the control flow: the selection check, the scan, the form and the result.

The active document is reached as uiApp.ActiveUIDocument.Document in two places: once to get the selected element and once inside the ElementId case. In the ElementId case the code also builds new ElementId(param.AsElementId().IntegerValue) and passes that to GetElement. It is just a copy of the id AsElementId already returns, so it adds noise and nothing else.

I'm moving the per-parameter value formatting into a private static helper. It takes the Parameter and the Document and returns the "type\tvalue" text. Each case returns its string directly instead of appending to a shared builder. The loop body shrinks to one props.Add call that formats "{0} ({1})\t{2}" from the display name, the enum name and the helper's result. I'm also fetching the Document once, right after the UIApplication, and using it both for the selected element and inside the helper. GetElement then receives param.AsElementId() directly.

I considered one other route: turn the if/else on ids.Count into an early return and flatten the method. That would reindent the whole body without making the formatting any clearer. The switch is the real weight, and it reads naturally as a function of one parameter, so extracting it is the better cut. I'm keeping the method signature, the returnVal variable and the "Please select only one element" message unchanged, since the tests run the command by name and expect Result.Failed on a bad selection.

The behaviour has to stay identical. The Double, Integer, String and None cases keep their format strings via string.Format, so values are rendered with the same current-culture conversion AppendFormat used. A null from AsString still becomes an empty value, because string.Format treats a null argument the same way AppendFormat did. The ElementId case still prints "Not set" when GetElement returns null, and that also covers an invalid id. The enum has exactly these five members. For anything else the helper returns an empty string, which matches the old output of just "name (enum)\t" with nothing after the tab.

Exceptions need a careful look. Previously, if reading a value threw, the partial StringBuilder was thrown away and nothing was added, because props.Add came last. Now the helper runs while the arguments to props.Add are being evaluated, so a throw there also skips the add. The empty catch still swallows it and the scan continues. The lines are added in the same order as before, following the enum order.

Two examples. Take a double parameter holding 10.0 whose display name is "Length" and whose enum is CURVE_ELEM_LENGTH. Both old and new code produce "Length (CURVE_ELEM_LENGTH)\tdouble\t10". Take an ElementId parameter whose referenced id matches no element. Old code appends "Element\t" and then "Not set". The new helper returns "Element\tNot set", so the full line is again "name (enum)\tElement\tNot set".

Nothing outside this file has to change. StringBuilder is no longer used here, but I'm leaving the System.Text using in place. A useful test would run the command on the sample model with one element selected, capture the lines handed to PropertiesForm, and check that every line has the name (enum), type label and value fields separated by tabs. A second test would keep asserting Failed when the selection is not exactly one element.

@@ -28,6 +28,7 @@
             Result returnVal = Result.Failed;
 
             UIApplication uiApp = cmdData.Application;
+            Document doc = uiApp.ActiveUIDocument.Document;
 
             // get selected items
             ICollection<ElementId> ids = uiApp.ActiveUIDocument.Selection.GetElementIds();
@@ -37,7 +38,7 @@
             if (ids.Count == 1)
             {
                 // get the actual element
-                Element elem = uiApp.ActiveUIDocument.Document.GetElement(ids.First<ElementId>());
+                Element elem = doc.GetElement(ids.First<ElementId>());
 
                 List<string> props = new List<string>();
                 // Tries every enum value instead of the element's own parameter list, which puts
@@ -51,32 +52,7 @@
                         Parameter param = elem.get_Parameter(bip);
                         if (param != null)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat("{0} ({1})\t", param.Definition.Name, bip.ToString());
-                            switch (param.StorageType)
-                            {
-                                case StorageType.Double:
-                                    sb.AppendFormat("double\t{0}", param.AsDouble());
-                                    break;
-                                case StorageType.ElementId:
-                                    sb.Append("Element\t");
-                                    // Looks up the referenced id in the active document; an id
-                                    // that matches no element prints Not set.
-                                    ElementId paramElemId = new ElementId(param.AsElementId().IntegerValue);
-                                    Element paramElem = uiApp.ActiveUIDocument.Document.GetElement(paramElemId);
-                                    sb.Append(paramElem == null ? "Not set" : paramElem.Name);
-                                    break;
-                                case StorageType.Integer:
-                                    sb.AppendFormat("int\t{0}", param.AsInteger());
-                                    break;
-                                case StorageType.String:
-                                    sb.AppendFormat("string\t{0}", param.AsString());
-                                    break;
-                                case StorageType.None:
-                                    sb.AppendFormat("none\t{0}", param.AsValueString());
-                                    break;
-                            }
-                            props.Add(sb.ToString());
+                            props.Add(string.Format("{0} ({1})\t{2}", param.Definition.Name, bip.ToString(), DescribeValue(param, doc)));
                         }
                     }
                     catch
@@ -98,5 +74,30 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Formats the storage type label and the value of a parameter, separated by a tab.
+        /// </summary>
+        private static string DescribeValue(Parameter param, Document doc)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    return string.Format("double\t{0}", param.AsDouble());
+                case StorageType.ElementId:
+                    // Looks up the referenced id in the active document; an id
+                    // that matches no element prints Not set.
+                    Element paramElem = doc.GetElement(param.AsElementId());
+                    return "Element\t" + (paramElem == null ? "Not set" : paramElem.Name);
+                case StorageType.Integer:
+                    return string.Format("int\t{0}", param.AsInteger());
+                case StorageType.String:
+                    return string.Format("string\t{0}", param.AsString());
+                case StorageType.None:
+                    return string.Format("none\t{0}", param.AsValueString());
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
